When a player shakes the tree again before the previous shake effect has finished, the second shake gets cut short. The effect disappears four seconds after the first shake, however recently the second one happened. Every successful shake should get its own full showing: a new shake during a running effect should start the effect again from the beginning, and it should stay up for four seconds counted from the latest shake. A single shake, or shakes spaced further apart than that, should look as they do now, and rewards should still appear straight away each time.

The tree-shake handler asks the effect manager for UI effect 30014, queues the rewards, and then schedules destroyEffect to run four seconds later. destroyEffect removes by effect id alone. Nothing records which shake a scheduled removal belongs to, so each removal acts on whatever is playing under that id when it fires, even if that effect was started by a later reply.

Take two successful shakes, the first at second 0 and the second at second 3. Under the present lines the first timer fires at second 4 and removes the effect, so the second shake gets about one second on screen instead of four. The second timer then fires at second 7 and asks for the removal again, when there is probably nothing left to remove. The same happens for any gap under four seconds, and the closer the gap is to four, the less the player sees of the later shake.

I want two things: the effect should replay for the new shake, and only the newest shake should decide when it ends. For the first, the handler needs to know whether the effect is currently up. A boolean that is set just before the effect is requested and cleared inside destroyEffect gives me that. If it is set when a new shake arrives, I call destroyEffect first and then create the effect as usual, so the old one is asked to go before the new one comes.

For the second, I number the shakes. Each successful reply increments a counter and keeps its own number in a local that the timer callback captures. When the callback fires, it compares that number with the counter and calls destroyEffect only on a match. In the example, the reply at second 3 clears the first effect and starts a new one; the callback at second 4 holds 1 while the counter is 2, so it does nothing; the one at second 7 holds 2 and removes the effect.

I considered counting outstanding timers and removing the effect when the count drops to zero. That goes wrong if a timer is ever dropped without firing, because the count then never returns to zero and the effect stays up for good. Comparing with the latest number has no such memory: a lost timer affects only its own shake, and the next one clears up after it. I also considered just extending the running effect without replaying it, but then a second shake would give the player no fresh feedback if the animation has already played through.

The ordinary cases keep their behaviour. A single shake at second 0 has the flag clear, creates the effect once, and its callback matches at second 4. With shakes at seconds 0 and 5, the flag is cleared at second 4, so the second shake creates the effect without a removal first and loses it at second 9. Replies with a nonzero code return before any of this, so a failed shake neither restarts the effect nor postpones its removal. The reward loop and its addComplete call stay where they are, so the alert does not wait for anything.

destroyEffect stays public with the same name and still removes immediately, because other code may call it directly. Clearing the flag there, not in the timer callback, keeps the flag right on that path too. EffectCreatedCallback must also stay as it is, since DivinationControl passes it to its own effect. The id now occurs in both the create and the remove call next to new state about the same effect, so I give it and the delay a name each, with the values unchanged. The summary at the top of the file needs to describe the new timing as well.

One thing still has to be checked in the effect manager: if creation loads its asset asynchronously, a removal issued before the load finishes may find nothing, and two very quick shakes could then overlap briefly. A test should pin down the removal times for gaps of 3 and 5 seconds, that an overlapping shake triggers a removal before the new creation, and that a reply with an error code in between changes nothing.

@@ -4,7 +4,8 @@
  * handler first decodes its message from the data stream. Four of them (2, 3, 4 and 6) show the
  * error and stop when code is nonzero. Position info, dig results and box counters go to
  * DiggerModle. Rewards are queued on CommonNewItemsAlertView and then displayed with addComplete.
- * The tree-shake reply also plays a UI effect that destroyEffect removes four seconds later.
+ * The tree-shake reply also plays a UI effect that destroyEffect removes four seconds after the
+ * latest shake; a shake that arrives while it is still playing starts it again.
  */
 using com.game.consts;
 using com.game.Public.Confirm;
@@ -29,6 +30,14 @@
     class DiggerControl :BaseControl<DiggerControl>
     {
       
+        private const string ShakeEffectId = "30014";
+        private const int ShakeEffectSeconds = 4;
+
+        // True from the moment the shake effect is requested until destroyEffect removes it.
+        private bool shakeEffectPlaying = false;
+        // Number of the latest successful shake; a removal timer of an older shake is ignored.
+        private int latestShake = 0;
+
         protected override void NetListener()
         {
             global::com.game.AppNet.main.addCMD("17153", Fun_67_1);
@@ -112,9 +121,17 @@
                 return;
             }
 
+            // The effect of the previous shake may still be on screen; it is removed first so
+            // that this shake plays from the beginning.
+            if (shakeEffectPlaying)
+            {
+                destroyEffect();
+            }
+            shakeEffectPlaying = true;
+
             // EffectCreatedCallback adjusts the effect once it exists; the same effect id is
             // removed by destroyEffect.
-            global::com.game.module.effect.EffectMgr.Instance.CreateUIEffect("30014", UnityEngine.Vector3.zero, null, true, EffectCreatedCallback);
+            global::com.game.module.effect.EffectMgr.Instance.CreateUIEffect(ShakeEffectId, UnityEngine.Vector3.zero, null, true, EffectCreatedCallback);
 
             for(int i=0;i<diggerMes.reward.Count;i++)
             {
@@ -123,9 +140,18 @@
 
             Singleton<CommonNewItemsAlertView>.Instance.addComplete();
 
-            // The effect is removed after a four-second delay, independent of when the reward
-            // alert closes.
-            vp_Timer.In(4, destroyEffect);               
+            // The effect is removed four seconds after the latest shake, independent of when the
+            // reward alert closes. The timer of an older shake finds a newer number and leaves
+            // the running effect alone.
+            latestShake++;
+            int shake = latestShake;
+            vp_Timer.In(ShakeEffectSeconds, () =>
+            {
+                if (shake == latestShake)
+                {
+                    destroyEffect();
+                }
+            });
         }
         public void Fun_67_4(INetData data)
         {
@@ -152,7 +178,8 @@
         }
         public void destroyEffect()
         {
-            global::com.game.module.effect.EffectMgr.Instance.RemoveEffect("30014", true);
+            shakeEffectPlaying = false;
+            global::com.game.module.effect.EffectMgr.Instance.RemoveEffect(ShakeEffectId, true);
         }
 
     }
